Deleting a login with DeleteLoginWithKillAsync always ends the login's active sessions when the drop fails. Callers need a way to forbid that: a login still in use should then stay untouched and be reported as such, while unrelated failures still surface. Existing calls must behave as before.

DeleteLoginWithKillAsync tries a plain drop and treats every exception as a sign of blocking sessions. Its catch block goes straight to preparing a configuration with LoginKillable set to true and killing the sessions, and the method takes no input that could prevent this. A caller who wants to remove a login only if nobody is using it can't use this method without risking that a connected user is cut off.

I'll add an optional killActiveSessions parameter after the cancellation token, defaulting to true, so source callers passing three arguments keep the current path. Calling DropLoginAsync directly would avoid the kill, but it leaves the caller to work out whether an exception means an occupied login or something else. A distinct outcome is more useful. The result type can already carry a CreateLoginWithKillActiveSessionsConfiguration, so I can report a refusal with ModificationType None, LoginKillable false and SessionsKilled 0 rather than invent a new exception.

Not every failed drop is caused by sessions, so the refusal path has to ask whether the login has any before it answers. If there are none, the original exception is rethrown, because returning None would hide a real fault such as a missing permission. If the session lookup itself fails, for instance because the token is cancelled, that exception reaches the caller instead; I accept that. A session that closes between the failed drop and the lookup also leads to the rethrow, which is still honest: the drop did fail. The comment above the first drop promises a kill for any failure, so it has to mention the new condition.

Take login "app1" with two open sessions that make the drop throw. Today both are ended and the drop is tried again; with killActiveSessions false the call returns None for "app1" with zero sessions killed, and nothing is ended. If "app1" has no sessions and the drop throws, false passes that exception on without a second attempt. Tests should pin down both cases, plus a call without the argument that still kills and retries.

@@ -149,18 +149,36 @@
     public static async Task<LoginModificationResult?> DeleteLoginWithKillAsync(
         DatabaseDescriptor masterDatabase_sa_Descriptor,
         string loginName,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool killActiveSessions = true)
     {
         LoginModificationResult? result = null;
 
         try
         {
-            // If the first drop throws for any reason, sessions are ended and the drop is tried
-            // once more. A second failure propagates to the caller.
+            // If the first drop throws for any reason and killing is allowed, sessions are ended
+            // and the drop is tried once more. A second failure propagates to the caller.
             result = await DropLoginAsync(masterDatabase_sa_Descriptor, loginName, cancellationToken).ConfigureAwait(false);
         }
         catch
         {
+            if (!killActiveSessions)
+            {
+                // Without an active session the drop failed for another reason, which the caller has to see.
+                if (!(await DoGetActiveSessionsOfLoginAsync(masterDatabase_sa_Descriptor, loginName, cancellationToken).ConfigureAwait(false)).Any())
+                    throw;
+
+                return new()
+                {
+                    LoginName = loginName,
+                    ModificationType = SqlAccountModificationType.None,
+                    Configuration = new()
+                    {
+                        LoginWithKillActiveSessions = new CreateLoginWithKillActiveSessionsConfiguration { LoginKillable = false, SessionsKilled = 0 }
+                    }
+                };
+            }
+
             // Login already has active sessions, killing now so kids don't hold us at gun point
             var resultConfiguration = new CreateLoginWithKillActiveSessionsConfiguration();
             resultConfiguration.LoginKillable = true;
